On the vacation registration overview, the section listing children who still lack an answer stops working once the content changes. After being hidden, it stays hidden even if a reload finds new pending answers. Tapping a child the week filter excludes does nothing. Staff need both to work.

The section has two faults with one origin: it assumes the screen is bound once and the week list is complete. In the binding code, the branch for pending answers only calls Setup on _tvNotResponseValue, while the else branch hides _llNotResponseContainer. Nothing in that branch shows the container again. If the first load has ShouldShowPendingAnswers false and a later one has it true, the names are set up inside a container that is still hidden. Setting the visibility from the flag on every bind covers both directions, and Setup still runs only when there is something to show.

The second fault is in OpenVacationAction. It searches _vacationRegistrationAdapter.Data, the weeks on display, and returns when the child is absent. Those weeks probably follow the department and group filter, whereas the missing-answer names come from the registration's metadata. Take child 42, listed as missing but outside the chosen group: today FirstOrDefault gives null and the tap ends silently. With the change, the lookup goes on in a newly loaded overview for the same _vacationRegistrationId, finds 42 there and continues to the response fetch.

I considered clearing the user's filter before searching, but that would alter the list they are looking at. Keeping a copy of the first set of weeks would avoid extra requests, yet it could go stale. The separate overview leaves the adapter and the current view model alone, and its cost falls only on taps that fail today. The progress overlay covers that wait.

A child found in the displayed days takes the same path as now, with no extra load. If the new overview is null, or the child is in none of its weeks, nothing opens, as before. I still have to check that a newly loaded overview starts with a filter that includes every child. Tests should pin down a rebind from no pending answers to some and back, and a tap on a child outside the active filter.

@@ -324,14 +324,12 @@
             _tvGroupValue.Text = _registrationOverviewViewModel.GetAggregatedGroupText;
             // When answers are pending, the recipients view gets the missing children,
             // OpenVacationAction as its callback, the registration id and the edit permission.
-            // Otherwise the whole container is hidden.
+            // The container is shown or hidden on every bind, because a reload can bring pending
+            // answers back after it was hidden.
+            _llNotResponseContainer.SetVisibility(_registrationOverviewViewModel.ShouldShowPendingAnswers);
             if (_registrationOverviewViewModel.ShouldShowPendingAnswers)
             {
                 _tvNotResponseValue.Setup(_registrationOverviewViewModel.RecipientLabelViewModelForMissingRespond, OpenVacationAction, _vacationRegistrationId, null, _registrationOverviewViewModel.HasPermissionToEditVacationRequests);
-            }
-            else
-            {
-                _llNotResponseContainer.SetVisibility(false);
             }
             _llInstitution.SetVisibility(_registrationOverviewViewModel.ShouldShowInstitutionLabel);
             _layoutDeadline.SetVisibility(_registrationOverviewViewModel.ShouldShowResponseDeadline);
@@ -389,8 +387,19 @@
         }
         private async void OpenVacationAction(long childId)
         {
-            // Looks the child up in the loaded days. Nothing opens if the child is not found.
+            // Looks the child up in the displayed days first.
             var vacationChildrenDto = _vacationRegistrationAdapter.Data?.SelectMany(w => w.VacationDays).SelectMany(d => d.Children).FirstOrDefault(x => x.Child.Id == childId);
+            if (vacationChildrenDto is null)
+            {
+                // The displayed days follow the filter, but the missing children do not. The search
+                // goes on in a newly loaded overview, so the user's filter stays as it is.
+                _progressBar.SetVisibility(true);
+                var freshOverview = await EmployeeVacationRegistrationOverviewViewModel.LoadVacationRequestMetadata(_vacationRegistrationId);
+                var freshWeeks = freshOverview is null ? null : await freshOverview.GetWeeksData();
+                _progressBar.SetVisibility(false);
+                vacationChildrenDto = freshWeeks?.SelectMany(w => w.VacationDays).SelectMany(d => d.Children).FirstOrDefault(x => x.Child.Id == childId);
+            }
+            // Nothing opens if the child is in neither.
             if (vacationChildrenDto is null) return;
 
             // The response id comes from the matching day entry. It is used to fetch the child's
